When a grid column cannot be read, the corridor descriptor only reports that it is not correct. Nothing says which of the seven rows stopped the reading (name, assembly, subassembly, property, code, precision or width) or why. The dialog therefore cannot tell the user what to fix in the table, and the user has to guess which cell is bad. Each descriptor should also report the failing row's index and a short readable explanation naming that row and the cause. A column that reads fully should report no failure. Existing behaviour of Correct and the other values must stay as it is.

The constructor reads one grid column top to bottom inside a single try block. Row 0 goes to p_name through ToString. Rows 1 to 5 are copied as raw objects. Row 6 passes through Convert.ToDouble into p_width. If every statement succeeds, p_correct becomes true. Any exception falls into a bare catch that only sets p_correct to false. The exception and the point where reading stopped are both lost. The header comment says fields set before the failure keep their values, which gives a caller partial data. It does not say where the partial data ends.

That is the gap. CorridorTableClass builds one descriptor per grid column, and MainDialog then walks through them. The only thing a caller can do with a bad column is skip it or complain generically. The reason is already available while the exception is in flight: the code knows which row index it was reading and what went wrong. I want to keep both and expose them.

I track the row being read in a local int, row, declared before the try. I set it to 0, then 1, and so on up to 6, each just before the read of that row. To keep the seven reads from repeating the long _column.DataGridView.Rows[...].Cells[_column.Index].Value chain, I factor it into a small private static ReadCell helper that takes the column and the row index. Each read then becomes a call with the current row. The catch becomes catch (Exception ex) and stores row and ex.Message in two new private fields. p_failedRow starts at -1 so a successful read leaves it there. I considered the alternative of wrapping each read in its own try. It would change the "stop at the first failing cell" rule the header describes and bloat the constructor, so a single try with a row marker is the better fit.

For the public side I add FailedRow, which returns the stored index or -1. I also add FailureDescription, which returns null when nothing failed. Otherwise it returns text of the form "Row {index} ({label}): {message}". The labels come from a static seven-entry array, p_rowLabels, in the same order as the header comment: Name, Assembly, Subassembly, Property, Code, Precision, Width. Since row only ever takes values 0 to 6, indexing that array with p_failedRow is always in range when p_failedRow is not negative. Correct, Name and the other accessors keep returning exactly what they return today.

Take a column whose row 6 holds the text "abc". Today rows 0 to 5 are stored and Convert.ToDouble throws a FormatException. Correct is false, Name and the other object values are set, Width stays 0, and nothing else is known. With the change the same fields hold the same values. In addition, FailedRow is 6 and FailureDescription reads "Row 6 (Width): " followed by the FormatException's message.

Second example: a grid that only has four rows. Rows[4] throws an ArgumentOutOfRangeException. Today that is again just Correct false. After the change FailedRow is 4 and the description starts with "Row 4 (Code): ". A column whose row 0 cell is null fails on ToString with a NullReferenceException. It reports row 0, "Name", and p_name stays null as before.

Edge cases deserve a note. Convert.ToDouble(null) returns 0 rather than throwing, so an empty width cell still reads as a correct column with width 0. That is today's behaviour, and I leave it alone because the task only asks to report failures. A column detached from a grid, with DataGridView null, throws on the very first read. It therefore reports row 0, which is accurate enough since nothing was read. Switching from a bare catch to catch (Exception) does not narrow what is caught in practice, because non-CLS exceptions arrive wrapped as Exception. The callers need no change: Correct, the constructor signature and the list in CorridorTableClass all stay the same. The header comment gains a sentence pointing at the two new members so it remains an accurate summary.

A test should pin down three things. First, a fully valid column gives Correct true, FailedRow -1 and FailureDescription null. Second, a non-numeric width gives FailedRow 6 and a description starting "Row 6 (Width)", with the earlier values still populated. Third, a grid with too few rows reports the first missing index.

@@ -2,7 +2,8 @@
  * Reads one grid column top to bottom into a descriptor. Row 0 is the name, 1 the assembly, 2 the
  * subassembly, 3 the property, 4 the code, 5 the precision and 6 the width. Reading stops at the
  * first failing cell, and Correct records whether all seven rows were read; fields set before the
- * failure keep their values.
+ * failure keep their values. FailedRow and FailureDescription tell which row stopped the reading
+ * and why.
  */
 using System;
 using System.Windows.Forms;
@@ -19,30 +20,71 @@
         private object p_code;
         private object p_precision;
         private double p_width;
+        private int p_failedRow = -1;
+        private string p_failedMessage;
+
+        private static readonly string[] p_rowLabels =
+            { "Name", "Assembly", "Subassembly", "Property", "Code", "Precision", "Width" };
 
         internal CorridorTableDataClass(DataGridViewColumn _column)
         {
+            int row = 0;
             try
             {
                 //컬럼값
-                this.p_name = _column.DataGridView.Rows[0].Cells[_column.Index].Value.ToString();
-                this.p_assembly = _column.DataGridView.Rows[1].Cells[_column.Index].Value;
-                this.p_subassembly = _column.DataGridView.Rows[2].Cells[_column.Index].Value;
-                this.p_property = _column.DataGridView.Rows[3].Cells[_column.Index].Value;
-                this.p_code = _column.DataGridView.Rows[4].Cells[_column.Index].Value;
-                this.p_precision = _column.DataGridView.Rows[5].Cells[_column.Index].Value;
-                this.p_width = Convert.ToDouble(_column.DataGridView.Rows[6].Cells[_column.Index].Value);
+                this.p_name = ReadCell(_column, row).ToString();
+                row = 1;
+                this.p_assembly = ReadCell(_column, row);
+                row = 2;
+                this.p_subassembly = ReadCell(_column, row);
+                row = 3;
+                this.p_property = ReadCell(_column, row);
+                row = 4;
+                this.p_code = ReadCell(_column, row);
+                row = 5;
+                this.p_precision = ReadCell(_column, row);
+                row = 6;
+                this.p_width = Convert.ToDouble(ReadCell(_column, row));
                 this.p_correct = true;
             }
-            catch
+            catch (Exception ex)
             {
                 this.p_correct = false;
+                this.p_failedRow = row;
+                this.p_failedMessage = ex.Message;
             }
+        }
+
+        private static object ReadCell(DataGridViewColumn _column, int _row)
+        {
+            return _column.DataGridView.Rows[_row].Cells[_column.Index].Value;
         }
 
         internal bool Correct
         {
             get { return this.p_correct; }
+        }
+
+        /// <summary>
+        /// Index of the grid row whose cell could not be read, or -1 when all seven rows were read.
+        /// </summary>
+        internal int FailedRow
+        {
+            get { return this.p_failedRow; }
+        }
+
+        /// <summary>
+        /// Names the failing row and the reason, or null when all seven rows were read.
+        /// </summary>
+        internal string FailureDescription
+        {
+            get
+            {
+                if (this.p_failedRow < 0)
+                    return null;
+                return string.Format("Row {0} ({1}): {2}",
+                    this.p_failedRow, p_rowLabels[this.p_failedRow], this.p_failedMessage);
+            }
         }
 
         internal string Name
